Closing a popup while it is still appearing makes it jump. Every transition begins by forcing its own starting alpha, position and scale, so a view that is only partly faded in flashes to full opacity before it fades out, and one that is partway through a slide or a pop snaps to the centre and to full size. It should be possible to ask any of the transitions to carry on smoothly from how the view looks at that moment and still finish in the usual end state. Existing calls must look and behave as they do today.

All six transitions share one shape. They pick fixed starting values, write them to the view, run a loop over a normalised time t, and finish by writing the end values. The starting values are constants or derive from the canvas rect: FadeOut begins at alpha 1, PopIn at scale 0.7, SlideIn at 40 units below the centre. None of them looks at what the view is showing.

That is right when a view is at rest, because the end state of an appearing transition equals the start state of a disappearing one. It goes wrong when the first is cut short. The promo view opens with PopIn and closes with SlideOut, so a quick close during the 0.7 second pop meets SlideOut's unconditional writes of alpha 1, centre position and scale 1. The view becomes more visible for a moment just as the user dismisses it.

The natural remedy is to let a transition read its starting values from the view. Group.alpha, Transform.localPosition and Transform.localScale are already written here, and they are the very properties that carry the interrupted state. No extra bookkeeping is needed about which transition was running or how far it got, and any appearing transition can be followed by any disappearing one.

I make this a choice of the caller, an optional fromCurrent parameter that defaults to false. Always starting from the present state is tempting, but it breaks the ordinary first showing: a view that has never been animated probably sits at alpha 1 and scale 1, and PopIn or FadeIn would then have nothing to animate. The fixed starting values are correct for a fresh view, so they stay the default.

Taking over one property alone is not enough. If FadeOut picked up only the alpha, a view caught mid-pop at scale 0.9 would still snap to 1. So every transition has to pick up all three properties, and that means the ones it normally leaves alone after the first write need easing too. In the fades those are position and scale, in the pops it is position, in the slides it is scale.

For these extra properties I use the cubic curve in the direction the transition already uses for its alpha: EaseOut everywhere except SlideOut, which eases in. They run over the whole of t. Cubic is already applied to vectors in the slides, so nothing new is asked of the easing library. The end values are the ones each transition has today, so a view always lands in the same place whichever way it started.

Take SlideOut on a view at alpha 0.4, scale 0.9 and the centre position. Today the alpha and scale become 1 at once. With a first frame of 0.03 seconds, t is 0.1, the Shift from 0.333 to 1 clamps to 0, and the view is drawn at full opacity. With fromCurrent the same frame keeps alpha at 0.4, and the scale has barely left 0.9. Assuming the usual cubic formula, at t equal to 0.5 the scale is about 0.9125, and it is exactly 1 when the loop is over.

The position shows the same effect. Suppose SlideIn is stopped with the view 20 units below the centre. SlideOut today lifts it to the centre and then drops it 40 units; halfway through it is about 5 units below. With fromCurrent it travels only the remaining 20 units, from 20 below to 40 below, and halfway through it is about 22.5 below. The upward jump is gone and the view moves in one direction only.

For calls that do not ask for this, I want the same writes as now. The extra easing inside the loops and the extra end writes therefore sit behind a check of fromCurrent. Easing from the centre to the centre would look the same, but it would rewrite the position every frame, and anything else that moves the view during a fade would start to lose. The callers I know of pass the view and the animated flag, and they compile unchanged against an optional third parameter.

The case with animated false needs care. Today the fades write position and scale only at the start, and that also serves as their end state. When the starting values are the present ones, that first write changes nothing, so an instant call would leave the view off-centre or at the wrong size. The end writes for these properties must come after the loop, outside the animated branch, so that an instant call still arrives at the exact end state.

These methods are iterators, so nothing in them runs until the coroutine takes its first step. That suits this feature, because the values are read when the transition really begins and not when the enumerator is created. It also means that the caller has to stop the running transition first. Two coroutines on one view would overwrite each other every frame, and that cannot be settled from inside a single transition. I put both points in the header comment.

I leave the durations alone. Shortening the run in proportion to what remains is conceivable, but with three properties at different stages there is no single fraction to scale by, and the slices passed to Shift would shift in real time as well. A fade from 0.4 simply takes the full 0.3 seconds and moves more gently. If that ever feels slow, it can be tuned separately.

The pops need one check by eye. Their scale goes through Elastic.EaseOut with 0.5 and 0.7 as its last arguments, and I do not know how it treats a span much smaller than the usual 0.3, or one of zero when the view is already at its target scale. It may still wobble a little. The final write fixes the end value in any case, so this can only affect the feel of the movement, not where it ends.

Tests should step the enumerators by hand. For each transition I would set an odd alpha, position and scale, ask it to continue, and check that the first step stays near those values and that the finished view has the normal end values, both animated and instant. A second group should call with two arguments on the same odd view and check that the fixed starting values still apply, and that the fades do not touch the position again after the first step.

@@ -1,10 +1,14 @@
 /*
  * Provides coroutine transitions that animate a View's canvas-group alpha, local position and
  * scale, each anchored at the centre of the view's canvas rect. Every transition first sets its
- * starting values, then, when animated, advances a normalised time t from 0 to 1 each frame using
- * Time.deltaTime. It then writes the exact end values, so a call with animated false jumps
- * straight to the end state. Shift lets one property run over a slice of the duration while
- * another uses all of it.
+ * starting values, which with fromCurrent are the ones the view has at that moment, then, when
+ * animated, advances a normalised time t from 0 to 1 each frame using Time.deltaTime. It then
+ * writes the exact end values, so a call with animated false jumps straight to the end state.
+ * Shift lets one property run over a slice of the duration while another uses all of it.
+ *
+ * fromCurrent is meant for taking over from a transition that was cut short. The caller stops the
+ * running one first, since two at once would write to the same view. The starting values are read
+ * on the coroutine's first step, not when the method is called.
  */
 using CalterelEasing;
 using System.Collections;
@@ -23,18 +27,23 @@
 
         /// <summary>
         /// Fades alpha from 0 to 1 over 0.3 seconds. Position and scale are reset to centre and 1
-        /// once and are not animated.
-        /// </summary>
-        public static IEnumerator FadeIn(View view, bool animated) {
-            var elapsed = 0.0f;
-            var duration = 0.3f;
-            var t = 0.0f;
-            var rect = view.Canvas.GetComponent<RectTransform>().rect;
-            var initial = 0.0f;
+        /// once and are not animated, unless fromCurrent is true, when they ease there with alpha.
+        /// </summary>
+        /// <param name="fromCurrent">Starts from the view's present values instead of those above.</param>
+        public static IEnumerator FadeIn(View view, bool animated, bool fromCurrent = false) {
+            var elapsed = 0.0f;
+            var duration = 0.3f;
+            var t = 0.0f;
+            var rect = view.Canvas.GetComponent<RectTransform>().rect;
+            var initial = fromCurrent ? view.Group.alpha : 0.0f;
             var target = 1.0f;
+            var targetPosition = (Vector3)rect.center;
+            var targetScale = Vector3.one;
+            var initialPosition = fromCurrent ? view.Transform.localPosition : targetPosition;
+            var initialScale = fromCurrent ? view.Transform.localScale : targetScale;
             view.Group.alpha = initial;
-            view.Transform.localPosition = rect.center;
-            view.Transform.localScale = Vector3.one;
+            view.Transform.localPosition = initialPosition;
+            view.Transform.localScale = initialScale;
             if (animated) {
                 // elapsed grows before t is computed, so the first frame already advances and the
                 // last pass reaches t = 1.
@@ -42,35 +51,56 @@
                     elapsed += Time.deltaTime;
                     t = Mathf.Clamp(elapsed / duration, 0.0f, 1.0f);
                     view.Group.alpha = Cubic.EaseOut(initial, target, t);
+                    if (fromCurrent) {
+                        view.Transform.localPosition = Cubic.EaseOut(initialPosition, targetPosition, t);
+                        view.Transform.localScale = Cubic.EaseOut(initialScale, targetScale, t);
+                    }
                     yield return null;
                 }
             }
             view.Group.alpha = target;
+            if (fromCurrent) {
+                view.Transform.localPosition = targetPosition;
+                view.Transform.localScale = targetScale;
+            }
             yield break;
         }
 
         /// <summary>
         /// Same as FadeIn, with alpha running from 1 to 0.
         /// </summary>
-        public static IEnumerator FadeOut(View view, bool animated) {
-            var elapsed = 0.0f;
-            var duration = 0.3f;
-            var t = 0.0f;
-            var rect = view.Canvas.GetComponent<RectTransform>().rect;
-            var initial = 1.0f;
+        /// <param name="fromCurrent">Starts from the view's present values instead of those above.</param>
+        public static IEnumerator FadeOut(View view, bool animated, bool fromCurrent = false) {
+            var elapsed = 0.0f;
+            var duration = 0.3f;
+            var t = 0.0f;
+            var rect = view.Canvas.GetComponent<RectTransform>().rect;
+            var initial = fromCurrent ? view.Group.alpha : 1.0f;
             var target = 0.0f;
+            var targetPosition = (Vector3)rect.center;
+            var targetScale = Vector3.one;
+            var initialPosition = fromCurrent ? view.Transform.localPosition : targetPosition;
+            var initialScale = fromCurrent ? view.Transform.localScale : targetScale;
             view.Group.alpha = initial;
-            view.Transform.localPosition = rect.center;
-            view.Transform.localScale = Vector3.one;
+            view.Transform.localPosition = initialPosition;
+            view.Transform.localScale = initialScale;
             if (animated) {
                 while (elapsed < duration) {
                     elapsed += Time.deltaTime;
                     t = Mathf.Clamp(elapsed / duration, 0.0f, 1.0f);
                     view.Group.alpha = Cubic.EaseOut(initial, target, t);
+                    if (fromCurrent) {
+                        view.Transform.localPosition = Cubic.EaseOut(initialPosition, targetPosition, t);
+                        view.Transform.localScale = Cubic.EaseOut(initialScale, targetScale, t);
+                    }
                     yield return null;
                 }
             }
             view.Group.alpha = target;
+            if (fromCurrent) {
+                view.Transform.localPosition = targetPosition;
+                view.Transform.localScale = targetScale;
+            }
             yield break;
         }
 
@@ -78,17 +108,20 @@
         /// Fades in during the first 30% of the 0.7 second run, about 0.21 seconds, while the scale
         /// grows from 0.7 to 1 with an elastic ease over the whole run.
         /// </summary>
-        public static IEnumerator PopIn(View view, bool animated) {
+        /// <param name="fromCurrent">Starts from the view's present values instead of those above.</param>
+        public static IEnumerator PopIn(View view, bool animated, bool fromCurrent = false) {
             var elapsed = 0.0f;
             var duration = 0.7f;
             var t = 0.0f;
-            var initialAlpha = 0.0f;
+            var initialAlpha = fromCurrent ? view.Group.alpha : 0.0f;
             var targetAlpha = 1.0f;
             var rect = view.Canvas.GetComponent<RectTransform>().rect;
-            var initialScale = Vector3.one * 0.7f;
-            var targetScale = Vector3.one;
-            view.Group.alpha = initialAlpha;
-            view.Transform.localPosition = rect.center;
+            var targetPosition = (Vector3)rect.center;
+            var initialPosition = fromCurrent ? view.Transform.localPosition : targetPosition;
+            var initialScale = fromCurrent ? view.Transform.localScale : Vector3.one * 0.7f;
+            var targetScale = Vector3.one;
+            view.Group.alpha = initialAlpha;
+            view.Transform.localPosition = initialPosition;
             view.Transform.localScale = initialScale;
             if (animated) {
                 while (elapsed < duration) {
@@ -96,11 +129,17 @@
                     t = Mathf.Clamp(elapsed / duration, 0.0f, 1.0f);
                     view.Group.alpha = Cubic.EaseOut(initialAlpha, targetAlpha, Shift(0.0f, 0.3f, t));
                     view.Transform.localScale = Elastic.EaseOut(initialScale, targetScale, t, 0.5f, 0.7f);
+                    if (fromCurrent) {
+                        view.Transform.localPosition = Cubic.EaseOut(initialPosition, targetPosition, t);
+                    }
                     yield return null;
                 }
             }
             view.Group.alpha = targetAlpha;
             view.Transform.localScale = targetScale;
+            if (fromCurrent) {
+                view.Transform.localPosition = targetPosition;
+            }
             yield break;
         }
 
@@ -108,17 +147,20 @@
         /// Mirror of PopIn: the scale shrinks from 1 to 0.7 over the whole run, while alpha stays
         /// at 1 until t reaches 0.7 and then fades out in the last 30%.
         /// </summary>
-        public static IEnumerator PopOut(View view, bool animated) {
+        /// <param name="fromCurrent">Starts from the view's present values instead of those above.</param>
+        public static IEnumerator PopOut(View view, bool animated, bool fromCurrent = false) {
             var elapsed = 0.0f;
             var duration = 0.7f;
             var t = 0.0f;
-            var initialAlpha = 1.0f;
+            var initialAlpha = fromCurrent ? view.Group.alpha : 1.0f;
             var targetAlpha = 0.0f;
             var rect = view.Canvas.GetComponent<RectTransform>().rect;
-            var initialScale = Vector3.one;
+            var targetPosition = (Vector3)rect.center;
+            var initialPosition = fromCurrent ? view.Transform.localPosition : targetPosition;
+            var initialScale = fromCurrent ? view.Transform.localScale : Vector3.one;
             var targetScale = Vector3.one * 0.7f;
             view.Group.alpha = initialAlpha;
-            view.Transform.localPosition = rect.center;
+            view.Transform.localPosition = initialPosition;
             view.Transform.localScale = initialScale;
             if (animated) {
                 while (elapsed < duration) {
@@ -126,11 +168,17 @@
                     t = Mathf.Clamp(elapsed / duration, 0.0f, 1.0f);
                     view.Group.alpha = Cubic.EaseOut(initialAlpha, targetAlpha, Shift(0.7f, 1.0f, t));
                     view.Transform.localScale = Elastic.EaseOut(initialScale, targetScale, t, 0.5f, 0.7f);
+                    if (fromCurrent) {
+                        view.Transform.localPosition = Cubic.EaseOut(initialPosition, targetPosition, t);
+                    }
                     yield return null;
                 }
             }
             view.Group.alpha = targetAlpha;
             view.Transform.localScale = targetScale;
+            if (fromCurrent) {
+                view.Transform.localPosition = targetPosition;
+            }
             yield break;
         }
 
@@ -138,30 +186,39 @@
         /// Rises 40 units from below the canvas centre over 0.3 seconds; alpha reaches 1 once t
         /// passes 0.666, about 0.2 seconds in.
         /// </summary>
-        public static IEnumerator SlideIn(View view, bool animated) {
+        /// <param name="fromCurrent">Starts from the view's present values instead of those above.</param>
+        public static IEnumerator SlideIn(View view, bool animated, bool fromCurrent = false) {
             var elapsed = 0.0f;
             var distance = 40.0f;
             var duration = 0.3f;
             var t = 0.0f;
-            var initialAlpha = 0.0f;
+            var initialAlpha = fromCurrent ? view.Group.alpha : 0.0f;
             var targetAlpha = 1.0f;
             var rect = view.Canvas.GetComponent<RectTransform>().rect;
-            var initialPosition = (Vector3)rect.center + Vector3.down * distance;
-            var targetPosition = (Vector3)rect.center;
-            view.Group.alpha = initialAlpha;
-            view.Transform.localPosition = initialPosition;
-            view.Transform.localScale = Vector3.one;
+            var initialPosition = fromCurrent ? view.Transform.localPosition : (Vector3)rect.center + Vector3.down * distance;
+            var targetPosition = (Vector3)rect.center;
+            var targetScale = Vector3.one;
+            var initialScale = fromCurrent ? view.Transform.localScale : targetScale;
+            view.Group.alpha = initialAlpha;
+            view.Transform.localPosition = initialPosition;
+            view.Transform.localScale = initialScale;
             if (animated) {
                 while (elapsed < duration) {
                     elapsed += Time.deltaTime;
                     t = Mathf.Clamp(elapsed / duration, 0.0f, 1.0f);
                     view.Group.alpha = Cubic.EaseOut(initialAlpha, targetAlpha, Shift(0.0f, 0.666f, t));
                     view.Transform.localPosition = Cubic.EaseOut(initialPosition, targetPosition, t);
+                    if (fromCurrent) {
+                        view.Transform.localScale = Cubic.EaseOut(initialScale, targetScale, t);
+                    }
                     yield return null;
                 }
             }
             view.Group.alpha = targetAlpha;
             view.Transform.localPosition = targetPosition;
+            if (fromCurrent) {
+                view.Transform.localScale = targetScale;
+            }
             yield break;
         }
 
@@ -169,30 +226,39 @@
         /// Drops 40 units below centre with ease-in curves, so the motion starts slowly; alpha
         /// holds at 1 for the first third and fades over the rest.
         /// </summary>
-        public static IEnumerator SlideOut(View view, bool animated) {
+        /// <param name="fromCurrent">Starts from the view's present values instead of those above.</param>
+        public static IEnumerator SlideOut(View view, bool animated, bool fromCurrent = false) {
             var elapsed = 0.0f;
             var distance = 40.0f;
             var duration = 0.3f;
             var t = 0.0f;
-            var initialAlpha = 1.0f;
+            var initialAlpha = fromCurrent ? view.Group.alpha : 1.0f;
             var targetAlpha = 0.0f;
             var rect = view.Canvas.GetComponent<RectTransform>().rect;
-            var initialPosition = (Vector3)rect.center;
+            var initialPosition = fromCurrent ? view.Transform.localPosition : (Vector3)rect.center;
             var targetPosition = (Vector3)rect.center + Vector3.down * distance;
-            view.Group.alpha = initialAlpha;
-            view.Transform.localPosition = initialPosition;
-            view.Transform.localScale = Vector3.one;
+            var targetScale = Vector3.one;
+            var initialScale = fromCurrent ? view.Transform.localScale : targetScale;
+            view.Group.alpha = initialAlpha;
+            view.Transform.localPosition = initialPosition;
+            view.Transform.localScale = initialScale;
             if (animated) {
                 while (elapsed < duration) {
                     elapsed += Time.deltaTime;
                     t = Mathf.Clamp(elapsed / duration, 0.0f, 1.0f);
                     view.Group.alpha = Cubic.EaseIn(initialAlpha, targetAlpha, Shift(0.333f, 1.0f, t));
                     view.Transform.localPosition = Cubic.EaseIn(initialPosition, targetPosition, t);
+                    if (fromCurrent) {
+                        view.Transform.localScale = Cubic.EaseIn(initialScale, targetScale, t);
+                    }
                     yield return null;
                 }
             }
             view.Group.alpha = targetAlpha;
             view.Transform.localPosition = targetPosition;
+            if (fromCurrent) {
+                view.Transform.localScale = targetScale;
+            }
             yield break;
         }
     }
